When a signal goes beyond the vertical axis range, MeaPlot draws that part of the trace outside the control, and nothing in the plot says so. A channel sitting entirely off scale shows only an empty background, just like a channel with no data, and a clipped peak just stops at the edge.

Let a user turn on a visible indication, in a colour they can choose, of which pixel columns run off the top and which run off the bottom. It should be off by default so existing plots look the same, and it should disappear when the data is cleared.

ComputePoints walks the queued values and turns each one into a pixel row with (plotMin - d) * granularity, cast to int. Nothing limits that row to the height of the control, and nothing remembers that it falls outside. The resulting points go straight to DrawLines in OnPaint, which only shows whatever part lies inside the control. So the information that a value is off scale exists for a moment during the conversion and is then lost.

The consequence is ambiguity. If every value in view lies above the axis, the trace is drawn entirely at negative rows and the user sees the background alone. That is also what an empty point list gives, because OnPaint returns early when there are one or no points. Someone looking at a quiet panel has to guess whether a channel is silent or badly scaled, and those two call for different reactions.

A worked case makes it concrete. Take an axis from -25 to 25 on a control 200 pixels high, so plotMin is 25 and granularity is 4. A column with minimum 30 and maximum 40 gives rows -20 and -60, and today both points land above the control and nothing is visible. With the marks turned on, that same column is recorded once as above the top and gets a block 1 pixel wide and 3 pixels high at row 0. The trace points themselves are still -20 and -60.

I consider clamping the rows to the edges instead, since it would be a smaller change. It would draw a line along the edge for off-scale data, but in the same pen as the real trace, so a clamped signal would look like one that truly sits at the limit. It would also alter the slope of every line joining an off-scale column to its neighbour. I prefer to leave the trace exactly as computed and put a separate mark on top of it.

Rescaling the axis automatically is the other obvious route. PanelRawData sets AxisYMin and AxisYSpan from the property settings, so the range is a deliberate choice by the user, and overriding it inside the plot would fight that choice. Marking tells them that the range is too small and leaves the decision with them.

The test for off scale belongs in ComputePoints, because the row is already calculated there and xType is already the column of the pair in progress. It only advances after the second value of a pair, so both the minimum and the maximum see the same column number. I keep two lists of columns, one for each edge, because a wide column can leave at the top and the bottom at once and should then be marked at both.

I want the test to agree with what is actually visible, so I compare rows and not signal values. The visible rows run from 0 to Height - 1. The cast to int truncates towards zero, so a row of -0.8 is drawn at row 0 and can be seen; only a row of -1 or less is really above. At the other end any row of Height or more is below. Comparing rows also stays correct if the span is negative and the axis is upside down.

That rule has one result worth writing down. In the example above, a value of exactly -25 maps to row 200, one past the last visible row 199, so it counts as below even though it equals the axis minimum. A signal resting there is just as invisible as one further down, so marking it is the useful answer. A value of 25 maps to row 0, is visible, and gets no mark.

I make the comparison on the double before it is cast. A value very far outside the range could produce a row that does not fit an int, and the outcome of such a cast is not something to base the choice of edge on. The double keeps its sign and size, so the correct list is picked. The integer used for the points is taken from the same expression as before, so the trace follows the same formula.

For a pair with both values past the same edge, the column would be recorded twice unless I check for it. Columns arrive in rising order, so looking at the last entry of the list is enough to keep each one once. The same ordering lets the painting code join neighbours: columns 7, 8 and 9 become one rectangle starting at 7 and 3 pixels wide, while a lone column 11 gets its own. A channel that is off scale for the whole width then costs a single fill.

The lists need the same lifetime as the points. They have to be emptied at the start of ComputePoints, before the early return for an empty queue, or old marks would outlive the data they describe. ClearData must empty them as well, since it clears points directly and only then invalidates. Both happen while holding lockObject, and OnPaint reads the lists under the same lock, so the marks and the trace in one painting always belong together. The header comment that says what the lock protects should mention them.

The switch is a public property that defaults to off. PanelRawData creates its plots and never touches it, so those plots record no columns and paint nothing extra. Setting it recomputes and invalidates, so marks appear or vanish at once for data already queued, without waiting for the next segment. The colour is a second property, red by default, and only needs a repaint because it does not affect which columns are marked. The marks are painted after the trace, so a stroke that leaves through the edge cannot cover its own mark.

Three pixels is my choice for the thickness: enough to notice next to a one-pixel trace, and small enough not to hide much of the signal. I keep it as a private constant, since I see no need for callers to tune it. The brush is created only when there is something to mark and is disposed straight after use, so no extra graphics resource needs to be managed along with the pen.

A test should fix the height at 200 and the axis at -25 to 25, feed known pairs and render to a bitmap. A column of 30 to 40 should colour the top edge only, -30 to 10 the bottom edge only, and -30 to 40 both. A value of 25 should leave the top unmarked, while -25 should mark the bottom. With the switch off, none of these should show the mark colour, and after ClearData no mark should remain. It is also worth checking that turning the switch off removes marks already on screen.

@@ -4,8 +4,8 @@
  * mData, capped at one pair per pixel of width, and ComputePoints turns the queue into a polyline
  * that OnPaint draws. Tick, AxisXSpan and the control width set how many samples make one column,
  * while AxisYMin, AxisYSpan and the height map values to pixel rows. lockObject guards the queue,
- * the point list and the running min/max, because data arrival, point computation and painting all
- * touch them.
+ * the point list, the off-scale columns and the running min/max, because data arrival, point
+ * computation and painting all touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
     private double plotMax;
     private double plotMin;
     private double plotSpan;
+    /// <summary>
+    /// Thickness in pixels of the off-scale marks along the top and bottom edges.
+    /// </summary>
+    private const int OffScaleMarkHeight = 3;
+    private bool offScaleMarks;
+    private Color offScaleColor = Color.Red;
+    /// <summary>
+    /// Pixel columns with a value above the top or below the bottom of the control, in rising
+    /// order. ComputePoints fills them together with points, and only while OffScaleMarks is on.
+    /// </summary>
+    private List<int> columnsAbove = new List<int>();
+    private List<int> columnsBelow = new List<int>();
     private object lockObject = new object();
 
     private Pen pen;
@@ -87,6 +99,33 @@
             {
                 mData.Clear();
             }
+        }
+    }
+    /// <summary>
+    /// When true, every pixel column whose signal leaves the control is marked at the edge it
+    /// crosses. A value equal to AxisYMin maps to the row just below the last visible one, so it
+    /// counts as off scale too. Off by default.
+    /// </summary>
+    public bool OffScaleMarks
+    {
+        get { return offScaleMarks; }
+        set
+        {
+            offScaleMarks = value;
+            ComputePoints();
+            Invalidate();
+        }
+    }
+    /// <summary>
+    /// Color of the marks drawn while OffScaleMarks is on.
+    /// </summary>
+    public Color OffScaleColor
+    {
+        get { return offScaleColor; }
+        set
+        {
+            offScaleColor = value;
+            Invalidate();
         }
     }
     public double AxisYMin
@@ -164,6 +203,8 @@
         {
             mData.Clear();
             points.Clear();
+            columnsAbove.Clear();
+            columnsBelow.Clear();
             max = long.MinValue;
             min = long.MaxValue;
         }
@@ -288,6 +329,8 @@
         {
             //list of points to draw
             points.Clear();
+            columnsAbove.Clear();
+            columnsBelow.Clear();
             int xType = 0;
             if (mData.Count <= 0)
                 return;
@@ -299,7 +342,11 @@
             int x = 0;
             foreach (long d in mData)
             {
-                int py = (int)((plotMin - d) * granularity);
+                double row = (plotMin - d) * granularity;
+                int py = (int)row;
+                // xType advances only after a full pair, so min and max report the same column.
+                if (offScaleMarks)
+                    MarkOffScale(row, xType);
                 x++;
                 // Each even count completes a min/max pair, so one column is emitted. If the
                 // pair's rows differ, a vertical stroke from min to max is drawn in that column;
@@ -336,6 +383,51 @@
                 return; // Exit
 
             g.DrawLines(pen, points.ToArray());
+
+            if (columnsAbove.Count > 0 || columnsBelow.Count > 0)
+            {
+                // Painted after the trace, so a stroke leaving the control cannot hide its mark.
+                using (Brush brush = new SolidBrush(offScaleColor))
+                {
+                    DrawOffScaleMarks(g, brush, columnsAbove, 0);
+                    DrawOffScaleMarks(g, brush, columnsBelow, Height - OffScaleMarkHeight);
+                }
+            }
+        }
+    }
+
+    // Records the column if the row is not visible. The caller must hold lockObject.
+    private void MarkOffScale(double row, int column)
+    {
+        List<int> columns;
+        // Rows are truncated towards zero when drawn, so anything above -1 still shows at row 0.
+        if (row <= -1)
+            columns = columnsAbove;
+        else if (row >= Height)
+            columns = columnsBelow;
+        else
+            return;
+
+        // Min and max of one pair can both lie beyond the same edge; keep the column once.
+        if (columns.Count == 0 || columns[columns.Count - 1] != column)
+            columns.Add(column);
+    }
+
+    // Fills one rectangle per run of adjacent columns, with its upper edge at the given row.
+    private static void DrawOffScaleMarks(Graphics g, Brush brush, List<int> columns, int top)
+    {
+        int i = 0;
+        while (i < columns.Count)
+        {
+            int first = columns[i];
+            int last = first;
+            i++;
+            while (i < columns.Count && columns[i] == last + 1)
+            {
+                last++;
+                i++;
+            }
+            g.FillRectangle(brush, first, top, last - first + 1, OffScaleMarkHeight);
         }
     }
 }
